Saving trade-charge slabs only looks after the first exchange in the list it is given. When a list covers several exchanges, an Add goes through even if a later exchange already has slabs, and can overwrite them. An Update leaves old slabs of the later exchanges in place after they were dropped from the list.

Every exchange in the list should be treated the way the first one is now. Add must be refused with the existing message, with nothing saved, if any listed exchange already has slabs. Update must leave each listed exchange with exactly the listed slabs. Single-exchange saves and Delete stay as they are.

The weakness is in how `getBSETranBasicDtlsCrud` uses the counter `i`. It starts at 1, and the first pass of the loop over `_BSETrnDtls` increments it inside `if (i == 1)`. Everything in that block therefore runs once, for the first list item, with that item's `CEXCHANGECODE`. The block holds both the duplicate check for "A" and the clearing delete for "U". All later items go straight on to the MERGE.

That is fine as long as a list holds one exchange. Nothing in the method requires that, though: each item carries its own `CEXCHANGECODE`, and the MERGE is keyed on firm, exchange and start trades, so the write itself handles a mixed list without complaint. The result is a save that writes for every exchange but protects and clears only one of them, and which one depends purely on list order.

Take an Add first. Suppose the list holds BSE with start 1, end 500, charge 2, then NSE with the same figures, and the firm already has an NSE slab with start 1, end 1000, charge 3. Under the present lines the count runs for BSE, gives 0, and the check passes. The NSE item never gets a count. Its MERGE finds the row with start 1 and updates it to end 500 and charge 2, the transaction commits, and the caller gets an empty string. An Add has changed an existing slab and reported success.

If the same two items arrive in the other order, NSE is first, its count is 1, and the caller gets the "already exist" message. The same request has two outcomes depending on how the list is sorted, which convinces me this is an oversight and not a rule anyone would rely on.

Update fails more quietly. Say NSE holds slabs starting at 1, 501 and 1001, and the list carries one BSE slab followed by NSE slabs starting at 1 and 501. At present the delete runs for BSE only. The two NSE items are merged, and the NSE slab starting at 1001 survives although the user took it out. With NSE first in the list it would have gone. A leftover slab is a charge rate that presumably still counts for trades in its range.

What I want is a save in three steps: find the distinct exchanges in the list, check or clear each of them, then run the merges. For the Add example this counts BSE as 0 and NSE as 1, and returns the existing message before any row is written. For the Update example both BSE and NSE are cleared, and the merges leave NSE with exactly the slabs starting at 1 and 501.

The smaller alternative is to keep the single loop and replace the counter with a set of exchanges already met, running the block whenever a new one turns up. For Update that would work. For Add it means BSE has already been merged by the time NSE is found to exist, and the method then returns from the middle of a half-written transaction. That return goes past `Commit` and only reaches `DBConnection.Kill`, so the outcome would rest on what closing the connection does with uncommitted work. Checking every exchange before the first write removes the question, and it makes the early return as harmless as it is today.

The other tempting route is to reject any list that mixes exchanges. That would be simple, but it turns a call that is accepted today into an error, and the per-item exchange code suggests mixed lists are meant to be possible. Making them work is the kinder answer.

I also drop the count on the Update path. Today the delete runs only when the count is above 0, but a delete that matches nothing affects no rows and raises no error, so the guard adds a round trip and changes nothing. Add needs the count and Update needs the delete, so each path now runs only the statement it uses. The two statements keep their SQL text and their bound parameters, and move into `CountExchangeSlabs` and `ClearExchangeSlabs`, with `BindExchangeKey` setting the firm and exchange for both. They work on the caller's `dbCmd`, so they stay inside the same transaction.

The distinct list is built inside the branch for "U" and "A", because a Delete caller may well pass no list at all and must not start failing on it. An empty list gives no exchanges and no merges, so the method still commits and returns an empty string. `Convert.ToString` leaves a null code null, so an item without an exchange binds the same value as before. Codes are compared exactly: "BSE" and "bse" count as two exchanges, and since the delete binds each code as it arrives, I would rather not fold them together here.

Clearing has to finish before the first merge. If items of two exchanges are interleaved, say BSE, NSE, BSE, a delete that ran per item would wipe the BSE slab written a moment earlier. Working from distinct codes, and running all deletes ahead of all merges, rules that out whatever the order of the list.

One consequence is worth knowing. A slab of a later exchange that is in both the table and the list used to be updated in place; now it is deleted and inserted again. The first exchange has always been handled this way, so this is consistent, but any column the insert does not fill probably falls back to its default. I would check that against the table before release. A failure part way still ends in the rollback, so clearing more exchanges carries no extra risk of losing slabs, and `Commit` is still reached only when every statement has succeeded.

The comments need to follow. The note on `i` disappears with the counter, the method summary should say that the check and the clearing cover every listed exchange, and the line above `Commit` speaks of one delete where there can now be several. The message text stays exactly as it is, odd spelling included, because a caller may compare against it. I accept that it does not say which exchange caused the refusal.

Tests should pin down the two mixed-list cases above, each in both list orders, with the same result either way. For the refused Add, the test should read the table afterwards and find both exchanges untouched, not merely look at the message. An interleaved Update should end with every listed slab present. Beyond those, a single-exchange Add and Update, an empty list, and a Delete with a null list should behave as they do now.

@@ -6,7 +6,7 @@
  * gcErrormessage and gcConn serve the browse and slab save methods. The view methods write an
  * OptionHistory entry, run a cursor query, and append an extra table when the first result has
  * rows. The slab save runs every statement in one Oracle transaction, committing at the end or
- * rolling back and rethrowing.
+ * rolling back and rethrowing. It checks or clears every listed exchange before it writes slabs.
  */
 using System;
 using System.Collections.Generic;
@@ -418,9 +418,11 @@
         }
 
         /// <summary>
-        /// tcOptionType "U" or "A" saves the listed slabs and "D" deletes one exchange. The
-        /// statements share one transaction on LDClass.gcConn. Returns "" on success or the ADD
-        /// duplicate message; failures are rethrown.
+        /// tcOptionType "U" or "A" saves the listed slabs and "D" deletes one exchange. The list
+        /// may cover several exchanges: "A" is refused when any of them already has slabs, and "U"
+        /// replaces all slabs of each of them. The statements share one transaction on
+        /// LDClass.gcConn. Returns "" on success or the ADD duplicate message; failures are
+        /// rethrown.
         /// </summary>
         public string getBSETranBasicDtlsCrud(List<getBSETransDtls> _BSETrnDtls, String tcOptionType, String tcExchange)
         {
@@ -432,9 +434,6 @@
                 icLog = icLog + ((tcOptionType == "U") ? "Update" : (tcOptionType == "A") ? "Add" : "Delete");
                 new dalLDClassLibrary(CurrUserObj).OptionHistory("ICBROKERFetch", icLog, 2646, "NoValues", "", "", 0, true);
 
-                // i marks the first list item. The existence check and the U clear use only that
-                // item's CEXCHANGECODE.
-                int i = 1;
                 string icQry = string.Empty;
                 dbTrn = LDClass.gcConn.BeginTransaction();
 
@@ -447,42 +446,31 @@
 
                 if ((tcOptionType == "U") || (tcOptionType == "A"))
                 {
-                    foreach (getBSETransDtls _BSETrnDts in _BSETrnDtls)
+                    // The list may mix exchanges in any order; each one is checked or cleared once.
+                    List<string> exchanges = _BSETrnDtls.Select(s => Convert.ToString(s.CEXCHANGECODE)).Distinct().ToList();
+
+                    foreach (string exchange in exchanges)
                     {
-                        if (i == 1)
+                        if (tcOptionType == "A")
                         {
-                            i++;
-                            icQry = string.Empty;
-                            icQry = icQry + "Select count(*) from icsebtrn Where FIRMNUMBER = :firmnumber and cexchangecode = :cexchangecode";
-                            dbCmd.CommandText = icQry;
-                            dbCmd.Parameters.Clear();
-                            dbCmd.Parameters.Add("firmnumber", CurrUserObj.FirmNumber);
-                            dbCmd.Parameters.Add("cexchangecode", _BSETrnDts.CEXCHANGECODE);
-                            int lcRecordNumber = 0;
-                            lcRecordNumber = Convert.ToInt32(dbCmd.ExecuteScalar());
-
-                            // Returns before Commit; the finally block still runs Kill.
-                            if ((lcRecordNumber > 0) && (tcOptionType == "A"))
+                            // Returns before Commit, and before any slab is written; the finally
+                            // block still runs Kill.
+                            if (CountExchangeSlabs(dbCmd, exchange) > 0)
                             {
                                 retString = "Option Selected is ADD, and valid exchnages are already exist..";
                                 return retString;
                             }
-
+                        }
+                        else
+                        {
                             // For "U" every existing slab of the exchange is deleted before the
-                            // merge, so slabs left out of the list are removed.
-                            if ((lcRecordNumber > 0) && (tcOptionType == "U"))
-                            {
-                                icQry = string.Empty;
-                                icQry = icQry + "Delete from icsebtrn Where FIRMNUMBER = :firmnumber and cexchangecode = :cexchangecode";
-                                dbCmd.CommandText = icQry;
-                                dbCmd.Parameters.Clear();
-                                dbCmd.Parameters.Add("firmnumber", CurrUserObj.FirmNumber);
-                                dbCmd.Parameters.Add("cexchangecode", _BSETrnDts.CEXCHANGECODE);
-                                int results2 = dbCmd.ExecuteNonQuery();
-
-                            }
-
+                            // first merge, so slabs left out of the list are removed.
+                            ClearExchangeSlabs(dbCmd, exchange);
                         }
+                    }
+
+                    foreach (getBSETransDtls _BSETrnDts in _BSETrnDtls)
+                    {
                         icQry = string.Empty;
                         // The MERGE is keyed on firm, exchange and start trades. A match updates
                         // the end trades and charge and zeroes the day-book and margin columns; no
@@ -526,8 +514,8 @@
                     int results = dbCmd.ExecuteNonQuery();
                 }
 
-                // Reached only when every statement succeeded, so the delete and merges are
-                // committed together.
+                // Reached only when every statement succeeded, so the deletes and merges of all
+                // exchanges are committed together.
                 dbTrn.Commit();
                 dbCmd.Dispose();
                 dbCmd = null;
@@ -557,6 +545,38 @@
 
             return retString;
         }
+
+        /// <summary>
+        /// Counts the slabs the user's firm holds for one exchange. Runs on the caller's command
+        /// and so inside its transaction.
+        /// </summary>
+        private int CountExchangeSlabs(Oracle.ManagedDataAccess.Client.OracleCommand dbCmd, string exchangeCode)
+        {
+            dbCmd.CommandText = "Select count(*) from icsebtrn Where FIRMNUMBER = :firmnumber and cexchangecode = :cexchangecode";
+            BindExchangeKey(dbCmd, exchangeCode);
+            return Convert.ToInt32(dbCmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Deletes every slab the user's firm holds for one exchange; an exchange without slabs is
+        /// no error. Runs on the caller's command and so inside its transaction.
+        /// </summary>
+        private void ClearExchangeSlabs(Oracle.ManagedDataAccess.Client.OracleCommand dbCmd, string exchangeCode)
+        {
+            dbCmd.CommandText = "Delete from icsebtrn Where FIRMNUMBER = :firmnumber and cexchangecode = :cexchangecode";
+            BindExchangeKey(dbCmd, exchangeCode);
+            dbCmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Replaces the command's parameters with the firm and exchange that identify a slab set.
+        /// </summary>
+        private void BindExchangeKey(Oracle.ManagedDataAccess.Client.OracleCommand dbCmd, string exchangeCode)
+        {
+            dbCmd.Parameters.Clear();
+            dbCmd.Parameters.Add("firmnumber", CurrUserObj.FirmNumber);
+            dbCmd.Parameters.Add("cexchangecode", exchangeCode);
+        }
         #endregion
     }
     #endregion
